When an error template refers to more tokens than it is given, or to some when none are given, the whole wording is thrown away and the user sees only the code name with its tokens in brackets. The message should keep its wording, fill what it can, and show each unfilled placeholder as written by number, such as {1}. Malformed templates and null token arrays should still give the bracketed form.

Create hands the template and the tokens straight to string.Format inside a try whose catch swallows everything. If the template mentions position 1 and only one token arrives, string.Format throws FormatException, message stays null, and the text becomes the code's name followed by the joined tokens. One missing token therefore costs the reader the entire sentence, although most of it could have been shown. The exception classes use this text as their own message and take ErrorCode separately, so the code name in the fallback adds little that a handler cannot already get, while the lost wording cannot be recovered.

The simplest cure is to make sure string.Format never runs short. Before formatting, I extend the tokens with a literal placeholder for every position the template refers to beyond those supplied. I considered substituting placeholders by hand, but that would mean reimplementing escaped braces and alignment, which string.Format already handles. I also considered catching the FormatException and trying a second time, but that needs the same extension anyway and spreads the logic over two attempts. Surplus arguments are harmless to string.Format, so the extension can run every time, and a template that already has enough tokens formats exactly as it does now.

Take the template "{0} to {1}" with the single token "x" and the code StateUnableToReadJson. Today the result is "StateUnableToReadJson(x)"; with the extended tokens, the second argument is the text "{1}" and the result is "x to {1}". With the template "{0} failed" and no tokens at all, today's "StateUnableToReadJson()" becomes "{0} failed". The visible gap also tells a developer which argument was forgotten.

Some inputs must still reach the bracketed form. A malformed template such as "{0} to {" makes string.Format throw whatever the tokens are. A null token array has to keep failing inside the try, and it does, because ToList throws on null just as ToArray does today. I read at most two digits of each position, so a mistyped huge number cannot make the token list grow without limit; such a template stays short of tokens and falls back. An escaped brace pair such as "{{5}}" also matches the pattern, but that only adds arguments nobody uses. The existing comments say that too few tokens lead to the fallback, and the example beside it makes the same claim, so both have to be reworded.

A test should pin down the two examples above, a complete set of tokens giving its usual text, and a gap of two at the end, where "{0}, {1}, {2}" with "a" gives "a, {1}, {2}". It should also check that "{0} to {", a null token array and a three-digit position such as "{123}" with one token still produce the code name with brackets, and that "{{5}} {0}" with "x" gives "{5} x".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxbeLix.Runtime
 {
@@ -38,10 +39,9 @@
             {
                 try
                 {
-                    // A template that refers to more tokens than were given throws
-                    // FormatException. A null token array makes ToArray throw. Both are swallowed,
-                    // which leaves message null.
-                    message = string.Format(messageTemplateString, ordinalTokens.ToArray());
+                    // A malformed template throws FormatException. A null token array makes
+                    // FillMissingTokens throw. Both are swallowed, which leaves message null.
+                    message = string.Format(messageTemplateString, FillMissingTokens(messageTemplateString, ordinalTokens));
                 }
                 catch (Exception)
                 {
@@ -54,11 +54,30 @@
                 {
                     argumentString = string.Join(",", ordinalTokens);
                 }
-                // For example, a template of "{0} to {1}" with the single token "x" fails to
+                // For example, a template of "{0} to {" with the single token "x" fails to
                 // format, so the result is the code's name followed by "(x)".
                 message = string.Format("{0}({1})", errorCode, argumentString);
             }
             return new RuntimeErrorMessage(errorCode, message);
+        }
+
+        private static string[] FillMissingTokens(string messageTemplateString, string[] ordinalTokens)
+        {
+            // Each position the template refers to beyond the given tokens is filled with its own
+            // placeholder, so "{0} to {1}" with the single token "x" becomes "x to {1}".
+            var tokens = ordinalTokens.ToList();
+
+            // At most two digits are read, so a mistyped huge position cannot grow the list without
+            // limit. Such a template still fails to format.
+            foreach (Match match in Regex.Matches(messageTemplateString, @"\{([0-9]{1,2})"))
+            {
+                var position = int.Parse(match.Groups[1].Value);
+                while (tokens.Count <= position)
+                {
+                    tokens.Add("{" + tokens.Count + "}");
+                }
+            }
+            return tokens.ToArray();
         }
 
         public override bool Equals(object obj)
